The payment page can reach two different outcomes for the same order, depending on which path settles it. The background status polling treats "waiting_for_capture" as a successful payment, but when the user is sent to the return address with that status, the page stays open with the web view hidden and nothing happens. The return handling can also override a result that polling has already settled: a failed check or a "pending" status still resets or pops the app after polling has queued the success page. Both paths should settle an order the same way, and only once.

The page has two independent ways of turning a payment check into an outcome. One is the navigating handler, which runs once when the web view reaches the return address. The other is the polling loop, started from the card-processing page, which checks once a second off the main thread. Both call CheckPayment and OrderSetYKPayment and then read the order's YKPaid and YKStatus. Each one decides by its own rules what those fields mean.

The rules disagree. In the polling loop, a successful check whose status is not "pending" ends polling. Success is then YKPaid or "waiting_for_capture", and every other status is a failure. The return branch uses a separate ladder. YKPaid leads to PaymentSuccess, "canceled" to PaymentFailure and "pending" to App.NavPage.Pop(). The comment above it admits that any other status leaves the page open with the web view hidden. So a payment that is authorised but not yet captured counts as a success when polling sees it first. When the return address sees it first, the user is left on a blank page. Polling cannot rescue that case, because the return branch has already set _returning, and the loop stops on it.

The second problem is ordering. The done flag is only checked inside PaymentSuccess and PaymentFailure. The other actions in the return branch never look at it: the error alert that rebuilds MainPage around the map page, and the Pop for "pending". Polling also only queues its outcome with Device.BeginInvokeOnMainThread, so done is set later, on the main thread, when the queued call runs. Suppose polling has just seen a paid order and queued PaymentSuccess, and the web view then reaches the return address. The return branch waits 500 ms and runs its own check. If that check fails, the user is told the update failed and the app restarts at the map page, even though the order is already paid. That happens whether or not the queued success has run yet. A "pending" answer in the same window pops the page under a success that is about to replace MainPage.

I want one definition of what a checked order means, and one point where a path takes ownership of the outcome. For the first, I add a small private PaymentOutcome enum (Pending, Success, Failure) and a ResolveOutcome method. ResolveOutcome reads the order's fields the way the polling loop already does. Paid or "waiting_for_capture" is Success, "pending" is Pending, and anything else is Failure. It checks paid first, because the return branch already gave YKPaid priority over status. That keeps the documented priority and makes both paths use it.

One result shifts for the polling loop. An order that reports YKPaid while its status is still "pending" used to keep polling, because the loop tested the status alone. Now it ends polling as a success. That matches what the return branch has always done with the same fields, and a paid order has nothing left to wait for. A check whose Result is false still keeps the loop going, as it does now. I map it to Pending in the loop, so a transient check failure is retried, not treated as a declined payment.

For the second part, I add TryClaimOutcome, which sets done under a lock and returns true only to the first caller. The lock is needed because the polling loop now claims off the main thread. The claim has to happen before the page change is queued. Otherwise the window described above stays open. The loop claims synchronously, right after it stops checking, and only queues PaymentSuccess or PaymentFailure if it won. A return handled meanwhile on the main thread then sees done already set.

In the return branch, every action now claims first. That covers the error alert with the map-page restart, the success, the failure and the "pending" pop. If the claim fails, the branch returns without touching the UI, so the outcome polling already settled stands. I take the claim after all the awaits, just before acting, because that is where the race matters. Claiming earlier would let the return path win over a poll that found the payment already settled during the 500 ms delay.

The return branch's routing becomes a switch over ResolveOutcome. The "pending" case still pops back, as today. The return path has stopped polling, so popping is the only sensible move for an undecided payment there. The unmatched case that left the page blank now goes to PaymentFailure, the same as polling. A status such as "succeeded" without YKPaid therefore shows the same ykerror alert on both paths and pops. "waiting_for_capture" goes to the rebill page on both paths.

PaymentSuccess and PaymentFailure lose their own done checks. Their callers now own the claim, and a second check inside them would always see done already set and refuse to run. Both methods are private and only called from the two paths, so nothing outside depends on that check. I give PaymentSuccess a short comment saying it runs only for the caller that claimed the outcome. I also rewrite the comment on done and the sentence in the file header that credited the flag to PaymentSuccess and PaymentFailure, since both would otherwise be false.

I considered another fix: just adding "waiting_for_capture" to the return branch's ladder and a done check in front of the alert. That would still leave two copies of the status rules to drift apart. It would also leave the cross-thread window open, because the loop's queued call sets done too late. I also considered clearing _paymentChecking from the return path to cancel a queued call, but a call already on the dispatcher is not affected by that.

OnDisappearing stays as it is. It still stops polling and records one more check. That work records status and does not choose an outcome, so it does not conflict with the claim. The constructor and the caller that pushes the page with an order are untouched.

Two examples show the change. Suppose the user reaches the return address and the check reports YKPaid false with status "waiting_for_capture". Today no branch matches, and the page stays open with a hidden web view. With the new lines, ResolveOutcome gives Success, the claim succeeds and the rebill page opens. In the second example, polling finds YKPaid true and queues PaymentSuccess, then the web view reaches the return address and its check returns Result false. Today the user gets the updateerror alert and lands on the map page. With the new lines, polling has already set done, TryClaimOutcome returns false, and the return branch returns quietly.

A test should pin several things. A "waiting_for_capture" status must give success on both paths, and an unknown non-pending status must give failure on both. The claim must let exactly one of the two paths act when both finish together, whichever order they finish in. A check with Result false must keep the loop polling rather than fail the payment.

@@ -4,7 +4,7 @@
  * once when the web view reaches the return address and routes by status. A background loop,
  * started when the card-processing page appears, polls once a second until the status is no longer
  * "pending". Both paths read the order's status fields after CheckPayment and OrderSetYKPayment,
- * and the done flag lets only one of PaymentSuccess or PaymentFailure take effect.
+ * and whichever path claims the outcome first is the only one that acts on it.
  */
 using SelriVio.Client.ExtendedControls;
 using SelriVio.Client.IHelpers.GoogleAnalHelper;
@@ -39,10 +39,14 @@
         /// </summary>
         private bool _paymentChecking;
         /// <summary>
-        /// Set by whichever of PaymentSuccess or PaymentFailure runs first, so the other does
-        /// nothing when both paths finish.
+        /// Set by whichever path claims the order's outcome first, through TryClaimOutcome, so a
+        /// later result from the other path is dropped instead of acted on.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Guards done, which the polling loop claims off the main thread.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
 
         #endregion
         #region Overrides
@@ -111,9 +115,14 @@
                 await App.ShowTestLog(Application.Current.MainPage);
                 // A false Result means the check itself failed: the user sees the order's
                 // ServiceId, and the app starts again at the map page, which is detached from its
-                // old parent first so it can be placed under the new MainPage.
+                // old parent first so it can be placed under the new MainPage. The polling loop may
+                // have settled the order while this check was awaited; its outcome then stands.
                 if (!check.Result)
                 {
+                    if (!TryClaimOutcome())
+                    {
+                        return;
+                    }
                     await Application.Current.MainPage.DisplayAlert("payment-confirmtitle".Translate(), string.Format("payment-updateerror".Translate(), _order.ServiceId), "dialog-ok".Translate());
                     App.Instance.mapPage.Parent = null;
                     ClientSideV2.Views.OrderDetailInfo.Instance?.CloseView();
@@ -122,19 +131,25 @@
                 }
                 else
                 {
-                    // Paid takes priority over status; "canceled" fails and "pending" pops back.
-                    // Any other status leaves this page open with the web view hidden.
-                    if (_order.YKPaid)
-                    {
-                        PaymentSuccess();
-                    }
-                    else if (_order.YKStatus == "canceled")
-                    {
-                        PaymentFailure();
-                    }
-                    else if (_order.YKStatus == "pending")
-                    {
-                        App.NavPage.Pop();
+                    // Paid or "waiting_for_capture" succeeds and "pending" pops back, as in the
+                    // polling loop; any other status fails, so the page is never left open with
+                    // the web view hidden.
+                    var outcome = ResolveOutcome();
+                    if (!TryClaimOutcome())
+                    {
+                        return;
+                    }
+                    switch (outcome)
+                    {
+                        case PaymentOutcome.Success:
+                            PaymentSuccess();
+                            break;
+                        case PaymentOutcome.Failure:
+                            PaymentFailure();
+                            break;
+                        default:
+                            App.NavPage.Pop();
+                            break;
                     }
                     return;
                 }
@@ -152,6 +167,51 @@
         {
             Indicator.IsVisible = false;
             Indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// How a checked payment settles the order.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            Pending,
+            Success,
+            Failure
+        }
+
+        /// <summary>
+        /// Reads the order's status fields after a successful check. Paid takes priority over
+        /// status; "waiting_for_capture" also counts as success, "pending" is still undecided and
+        /// any other status is a failure.
+        /// </summary>
+        private PaymentOutcome ResolveOutcome()
+        {
+            if (_order.YKPaid || _order.YKStatus == "waiting_for_capture")
+            {
+                return PaymentOutcome.Success;
+            }
+            if (_order.YKStatus == "pending")
+            {
+                return PaymentOutcome.Pending;
+            }
+            return PaymentOutcome.Failure;
+        }
+
+        /// <summary>
+        /// Returns true only to the first caller, which then owns the order's outcome; every later
+        /// caller must drop its result.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                if (done)
+                {
+                    return false;
+                }
+                done = true;
+                return true;
+            }
         }
 
         private void StartPaymentChecking()
@@ -180,13 +240,20 @@
                     {
                         return;
                     }
-                    // "pending" means the provider has not decided yet, so polling continues once
-                    // a second; any other status ends polling, and a paid payment or
-                    // "waiting_for_capture" counts as success here.
-                    if (check.Result && _order.YKStatus != "pending")
+                    // A failed check or an undecided payment keeps polling once a second; any other
+                    // outcome ends polling and is settled the same way the return address settles
+                    // it.
+                    var outcome = check.Result ? ResolveOutcome() : PaymentOutcome.Pending;
+                    if (outcome != PaymentOutcome.Pending)
                     {
                         _paymentChecking = false;
-                        if (_order.YKPaid || _order.YKStatus == "waiting_for_capture")
+                        // The outcome is claimed here, before the page change is queued, so a
+                        // return handled meanwhile on the main thread sees it as settled.
+                        if (!TryClaimOutcome())
+                        {
+                            return;
+                        }
+                        if (outcome == PaymentOutcome.Success)
                         {
                             // The loop runs off the main thread, so the page change is queued onto
                             // it.
@@ -205,15 +272,11 @@
             });
         }
 
+        /// <summary>
+        /// Runs only for the caller that claimed the outcome through TryClaimOutcome.
+        /// </summary>
         private async void PaymentSuccess()
         {
-            if (done)
-            {
-                return;
-            }
-            // Set before any UI work, so a second call made while the page is being replaced
-            // returns at once.
-            done = true;
             hybridWebView.IsVisible = false;
             // The order joins the active client's orders, and the map page is detached before the
             // app restarts at the rebill page for this order.
@@ -224,11 +287,6 @@
 
         private async void PaymentFailure()
         {
-            if (done)
-            {
-                return;
-            }
-            done = true;
             hybridWebView.IsVisible = false;
             // The user must dismiss the alert before the page is popped.
             await Application.Current.MainPage.DisplayAlert("payment-confirmtitle".Translate(), string.Format("payment-ykerror".Translate(), _order.ServiceId), "dialog-ok".Translate());
